The JSON layout test uses sample values that cannot reveal some conversion mistakes. Its filter area is empty, so nothing shows that a filter item survives conversion and storage. Both hide-empty flags are true, so a rows flag read from the columns flag passes. The only fore colour is black, which yields the same 0 as a colour never read.

The test should fail on each of these mistakes: a filter-area hierarchy lost or given the row's set, a mixed-up hide-empty flag, and a lost fore colour. Every existing check on the row item and the calculated member script must remain.

The test sends one JSON layout through the conversion and the XML round trip, so what it can catch depends on the values in that layout as much as on the asserts. Three of those values are weak. Each one gives the expected result even when the code under test goes wrong in a specific, believable way, and I treat that as a fault in the test rather than in the conversion.

The first is the filter area. The layout has 'Filters': [], so no filter item ever passes through the conversion. If that area were dropped entirely, an empty list would be the natural result either way. The row item is checked well, with its type, its UniqueName and its FilterSet, but that says nothing about a neighbouring area that is probably filled by a separate piece of code. Filters hold the same kind of hierarchy item as rows, so the same three checks fit there.

The second is the pair of flags HideEmptyColumns and HideEmptyRows. Both are true, and the test asserts that HideEmptyRows is true after loading. Suppose the conversion read the rows flag from the columns entry: today it reads true and the assert passes. With the columns flag false and the rows flag still true, the same mistake yields false and the assert fails. The existing assert needs no change, because only the sample value was hiding the error.

The third is the fore colour. The sample member has a red back colour, written as 255, and a black fore colour, written as 0. An integer that was never filled in is also 0, so FORE_COLOR = 0 does not separate a black that was read from a colour that was lost along the way. A red fore colour on another member settles it: a correct script ends in FORE_COLOR = 255, while a lost colour would still end in 0 and break the comparison.

I could simply recolour the existing member, but black is a useful case in its own right, since it shows that a zero colour is still written into the script. So I keep that member exactly as it is and put a second one after it. Its back colour is green at 128. Red at 255 is written as 255, so red sits in the low byte; with green in the next byte, as in the usual MDX colour number, the value is 128 times 256, or 32768. I have not confirmed that against the script builder, so it still has to be checked when the test runs, but any other number would itself deserve a look.

A second calculated member means the list can no longer be read with Single. First and Last take the two members in the order the JSON gives them, and a count of 2 keeps the guarantee that Single used to provide, namely that nothing extra appears. All three come from System.Linq, which Single already relies on. The new member sits only in CalculatedMembers and not in Data, so the asserts on the two Data items keep their meaning.

For the filter item I want a set different from the row's. With the same set in both places, a filter area built from the row's composite filter would look right. The Filter constant has the year set embedded in its text, so it cannot serve both areas as it stands. Duplicating the whole JSON fragment would leave two long copies differing in one spot, and a runtime Replace could not be used in a constant expression such as Layout. Splitting the fragment around the set text keeps everything constant, and the row item still receives exactly the same JSON: the opening part, {[Date].[Calendar].[Year].&[2024]}, then the remainder starting with the closing quote.

The sets get their own names, so the expected value in an assert and the value in the JSON cannot drift apart. That does not make the checks circular, because the text still has to travel through parsing, conversion and XML before it is compared. The ampersand in both sets also keeps a character that XML must escape in play for both areas. The filter hierarchy is [Product].[Category], so its UniqueName differs from the row's as well, and an item copied across from the rows fails on the name before the set is even compared.

Nothing outside the test has to move, and no conversion behaviour is redefined. What the test pins down afterwards is that there is exactly one hierarchy in the filter area with its own name and set, that the rows flag is independent of the columns flag, and that both colours of a member reach the script with non-zero values. The comments beside the sample data should say why the values differ, since otherwise someone tidying the layout could easily make them uniform again.

@@ -17,10 +17,26 @@
     public class JsonMdxLayoutManagerTests
     {
         /// <summary>
-        /// Only the members filter is in use, and the later asserts read only its FilterSet.
-        /// Json.NET accepts the single-quoted JSON.
+        /// Set of the hierarchy on the rows. It differs from the one in the filter area, so that an
+        /// area filled from the other one's item does not pass.
         /// </summary>
-        private const string Filter = "{'IsUsed': true, 'MembersFilter': {'IsUsed': true, 'FilterSet': '{[Date].[Calendar].[Year].&[2024]}'}, " +
+        private const string RowsFilterSet = "{[Date].[Calendar].[Year].&[2024]}";
+
+        /// <summary>
+        /// Set of the hierarchy in the filter area.
+        /// </summary>
+        private const string FiltersFilterSet = "{[Product].[Category].[Category].&[3]}";
+
+        /// <summary>
+        /// A composite filter up to the text of its FilterSet. Only the members filter is in use, and
+        /// the later asserts read only its FilterSet. Json.NET accepts the single-quoted JSON.
+        /// </summary>
+        private const string FilterStart = "{'IsUsed': true, 'MembersFilter': {'IsUsed': true, 'FilterSet': '";
+
+        /// <summary>
+        /// The rest of the composite filter, after the text of its FilterSet.
+        /// </summary>
+        private const string FilterEnd = "'}, " +
             "'Filter': {'IsUsed': false, 'CurrentFilter': 0, 'TopFilter': {'FilterType': 0, 'Count': 10, 'FilterTarget': 0, 'MeasureUniqueName': null}, " +
             "'ValueFilter': {'FilterType': 0, 'Num1': 0, 'Num2': 0, 'MeasureUniqueName': null}, " +
             "'LabelFilter': {'FilterType': 0, 'Text1': null, 'Text2': null, 'LevelPropertyName': null}}}";
@@ -29,17 +45,24 @@
         /// Data holds a measure given by UniqueName and a calculated member given only by Name. The
         /// Columns item with AreaItemType 2 is asserted to come back as a Values wrapper, and
         /// MethodAllocation 1 as Weighted.
+        /// HideEmptyColumns and HideEmptyRows differ on purpose: with equal values, one flag read
+        /// in place of the other would go unnoticed. The second calculated member is there for its
+        /// colours, neither of which is black.
         /// </summary>
         private const string Layout = "{'CubeName': 'Sales', 'SubCubeGlobal': null, 'HeaderXamlTextGrid': 'Header', 'FooterXamlTextGrid': null, " +
-            "'DesignerSetting': {'SubsetCount': 0, 'UseVisualTotals': false, 'GenerateCustomCalculated': false, 'HideEmptyColumns': true, " +
+            "'DesignerSetting': {'SubsetCount': 0, 'UseVisualTotals': false, 'GenerateCustomCalculated': false, 'HideEmptyColumns': false, " +
             "'HideEmptyRows': true, 'IncludeAllMembers': false, 'LoadQueryState': false, " +
             "'WriteBackSetting': {'MethodAllocation': 1, 'ValueAllocate': 0, 'WeighExpression': '[Measures].[Order Count]'}}, " +
-            "'Rows': [{'UniqueName': '[Date].[Calendar]', 'Caption': 'Calendar', 'HierarchyUniqueName': '[Date].[Calendar]', 'CompositeFilter': " + Filter + "}], " +
+            "'Rows': [{'UniqueName': '[Date].[Calendar]', 'Caption': 'Calendar', 'HierarchyUniqueName': '[Date].[Calendar]', 'CompositeFilter': " +
+            FilterStart + RowsFilterSet + FilterEnd + "}], " +
             "'Columns': [{'AreaItemType': 2, 'Caption': 'Values'}], " +
             "'Data': [{'UniqueName': '[Measures].[Sales Amount]', 'Caption': 'Sales Amount'}, {'Name': '[Measures].[Calculated Average]', 'Caption': 'Average'}], " +
-            "'Filters': [], " +
+            "'Filters': [{'UniqueName': '[Product].[Category]', 'Caption': 'Category', 'HierarchyUniqueName': '[Product].[Category]', 'CompositeFilter': " +
+            FilterStart + FiltersFilterSet + FilterEnd + "}], " +
             "'CalculatedMembers': [{'Name': '[Measures].[Calculated Average]', 'Expression': '[Measures].[Sales Amount] / [Measures].[Order Count]', " +
-            "'FormatString': '#,##0.00', 'BackColor': {'A': 255, 'R': 255, 'G': 0, 'B': 0}, 'ForeColor': {'A': 255, 'R': 0, 'G': 0, 'B': 0}}], " +
+            "'FormatString': '#,##0.00', 'BackColor': {'A': 255, 'R': 255, 'G': 0, 'B': 0}, 'ForeColor': {'A': 255, 'R': 0, 'G': 0, 'B': 0}}, " +
+            "{'Name': '[Measures].[Calculated Difference]', 'Expression': '[Measures].[Sales Amount] - [Measures].[Order Count]', " +
+            "'FormatString': '#,##0', 'BackColor': {'A': 255, 'R': 0, 'G': 128, 'B': 0}, 'ForeColor': {'A': 255, 'R': 255, 'G': 0, 'B': 0}}], " +
             "'CalculatedNamedSets': [], 'CustomCellsConditions': []}";
 
         [Fact]
@@ -69,7 +92,11 @@
             // hierarchy item with its filter set intact.
             var rows = Assert.IsType<Hierarchy_AreaItemWrapper>(stored.Rows.Single());
             Assert.Equal("[Date].[Calendar]", rows.UniqueName);
-            Assert.Equal("{[Date].[Calendar].[Year].&[2024]}", rows.CompositeFilter.MembersFilter.FilterSet);
+            Assert.Equal(RowsFilterSet, rows.CompositeFilter.MembersFilter.FilterSet);
+            // The filter area holds the same kind of item, with a name and a set of its own.
+            var filters = Assert.IsType<Hierarchy_AreaItemWrapper>(stored.Filters.Single());
+            Assert.Equal("[Product].[Category]", filters.UniqueName);
+            Assert.Equal(FiltersFilterSet, filters.CompositeFilter.MembersFilter.FilterSet);
             Assert.IsType<Values_AreaItemWrapper>(stored.Columns.Single());
             Assert.Equal("[Measures].[Sales Amount]", Assert.IsType<Measure_AreaItemWrapper>(stored.Data[0]).UniqueName);
             Assert.Equal("[Measures].[Calculated Average]", Assert.IsType<CalculatedMember_AreaItemWrapper>(stored.Data[1]).Name);
@@ -78,7 +105,12 @@
             // The red back colour (A 255, R 255, G 0, B 0) is written as 255 and the black fore
             // colour as 0.
             Assert.Equal("[Measures].[Sales Amount] / [Measures].[Order Count], FORMAT_STRING = \"#,##0.00\", BACK_COLOR = 255, FORE_COLOR = 0",
-                stored.CalculatedMembers.Single().GetScript());
+                stored.CalculatedMembers.First().GetScript());
+            // A colour that was never read would also give 0, so neither colour of the second member
+            // does: green 128 is written as 128 * 256 and red as 255.
+            Assert.Equal("[Measures].[Sales Amount] - [Measures].[Order Count], FORMAT_STRING = \"#,##0\", BACK_COLOR = 32768, FORE_COLOR = 255",
+                stored.CalculatedMembers.Last().GetScript());
+            Assert.Equal(2, stored.CalculatedMembers.Count());
             Assert.True(stored.DesignerSetting.HideEmptyRows);
             Assert.Equal(WritebackMethodAllocationType.Weighted, stored.DesignerSetting.WriteBackSetting.MethodAllocation);
             Assert.Equal("[Measures].[Order Count]", stored.DesignerSetting.WriteBackSetting.WeighExpression);
